When a PDA diver is missing from the ID map, it is matched to desktop divers by name alone. Desktop divers that already have a partner are included, and so is every namesake. Two different people with the same name can therefore end up sharing one desktop record, and one PDA diver can be tied to several desktop divers. Their dives and settings then get mixed.

A name match should create at most one pairing, and only with a desktop diver that has no partner yet. A PDA diver left without a free namesake should be treated as new. Lookups through already stored mappings must keep returning what they return today, including -1 when there is no match.

The name matching at the end of LoadPPCDivers is where the pairing goes wrong. When CheckPPCDiverExists finds no pair for a PDA diver, the loop walks the whole of formMain.DiverList and calls AddSyncEntry for every diver with an equal DiverName. It never asks whether that desktop diver is already paired, and it does not stop after the first hit.

The first failure is two PDA divers sharing one record. Suppose the map is empty, the PDA sends divers 3 and 5, both named "Guest", and the desktop has one "Guest" with ID 10. Today diver 3 is paired with 10, and then diver 5 is paired with 10 as well. Both go into ppcDiversUpdated, so two separate people are treated as edits of the same desktop record.

The lookups then disagree with each other. GetDesktopId(3) and GetDesktopId(5) both return 10, but GetPocketPCId(10) returns only 3, because the scan stops at the first pair with that desktop ID. The classes that synchronise dives, weights, locations and emergency contacts translate diver references through these two methods, so a wrong pairing spreads into their records too.

The second failure is the mirror image. If the PDA has a single "Guest" with ID 3 and the desktop has two, 10 and 11, the loop records both (3, 10) and (3, 11). GetDesktopId(3) returns 10, while GetPocketPCId(11) returns 3. Desktop diver 11 therefore looks like an existing partner of PDA diver 3, although it may well be a different person.

What I want is a name match that yields one partner or none. I put the search into a method that returns the first diver in DiverList order with an equal name and no entry on the desktop side of the map. LoadPPCDivers records that single pairing and adds the PDA diver to ppcDiversUpdated. If the method returns null, the PDA diver goes to ppcDiversNew, and ProcessData gives the divers in that list newly allocated desktop IDs.

With the first example, diver 3 is paired with 10 as before. Diver 5 then finds 10 taken and goes to ppcDiversNew. GetDesktopId(5) returns -1 until a mapping is recorded for it, which is how any other new diver behaves. With the second example only (3, 10) is recorded, GetDesktopId(3) is still 10, and GetPocketPCId(11) returns -1 until diver 11 gets a pairing of its own.

Simply adding a break to the loop would not be enough. It would cure the case of one PDA diver with several desktop namesakes, but divers 3 and 5 would still both stop at desktop diver 10. The check for an existing partner is the essential part. It also makes the order of the PDA divers harmless with respect to stored pairs, because ProcessDivers reloads the map before it calls LoadPPCDivers.

The map itself is also awkward for this job. syncDiverList is one ArrayList of SynchronizeMap pairs, and four methods each carry their own scan of it, two comparing the PocketPC field and two the Desktop field. The question "is this side already taken?" is now central to pairing, so I would rather have the structure express it. Two Hashtables, one keyed by PocketPC ID and one by desktop ID, do that, and System.Collections is already imported.

The risk in replacing the list is the first-match rule. A stored table may already contain shared pairs written by the present loop, and the public lookups must answer the same for them. AddPair therefore fills each index independently and leaves an ID alone if that index already has it. For rows read in the order (3, 10), (5, 10), the lookups still give 10 for both PDA IDs and 3 for desktop ID 10.

The alternative is to reject or repair such rows while loading. I decide against it, because nothing in a stored pair says which of the two people the desktop record really belongs to. Dropping a row would change what GetDesktopId returns for an ID that resolves today. Old shared pairings thus stay as they are, and only new name matches follow the stricter rule.

AddSyncEntry keeps its order of work. The pair goes into memory before the connection is opened, so it still serves the current run if the INSERT throws, and the statement keeps its column order of desktop ID, PocketPC ID and time. LoadDiversMap has to clear both indexes rather than one list. Otherwise pairs whose rows ProcessDelete has removed would survive the second load, and a deleted diver would still count as someone's partner.

The -1 result needs care with a Hashtable, because reading a missing key gives null and unboxing null throws. One small lookup method handles that for both directions, so GetDesktopId and GetPocketPCId keep their signatures and their -1. The two existence checks become key tests on the matching index. CheckDesktopDiverExists also serves the name search, so that "paired" means the same thing in both uses.

One point still has to be checked outside this class: whether formMain.DiverList is refreshed once ProcessDelete has removed a diver. If it is not, a stale entry could be offered as a free namesake. The present loop has the same exposure, since it accepts any equal name, so the new search does not make it worse.

Tests should pin down both examples: two PDA namesakes against one desktop diver, and one PDA diver against two desktop namesakes. A third case should store a pair (5, 10) and send an unmapped PDA diver 3 with the same name, expecting 3 to land among the new divers. A fourth should load the shared rows (3, 10) and (5, 10) and confirm that the lookups still give 10, 10 and 3, with -1 for an unknown ID. These cases probably need a prepared database and a filled DiverList.

@@ -5,7 +5,8 @@
  * last sync into "new" and "updated" lists. ProcessData reads those lists and the two maximum IDs.
  * It inserts PDA-new divers on the desktop, writes desktop-new divers into the exchange XML and
  * settles each edit by its LastUpdated time. Every new pairing is recorded by AddSyncEntry, both
- * in syncDiverList and in SynchronizeDivers_tab.
+ * in the two in-memory ID indexes and in SynchronizeDivers_tab. A name match pairs a PDA diver only
+ * with a desktop diver that has no partner yet; without such a diver the PDA diver counts as new.
  */
 namespace Selmerix.DiveAssistant
 {
@@ -21,10 +22,15 @@
 	public class SyncDiver
 	{
 		/// <summary>
-		/// Holds SynchronizeMap pairs of PocketPC and desktop IDs; every lookup scans it linearly
-		/// and takes the first matching pair.
-		/// </summary>
-		private ArrayList	syncDiverList;							// To maintain a mapping of Desktop to PocketPC Diver ID's
+		/// Holds the desktop ID for each paired PocketPC ID. If stored rows repeat a PocketPC ID,
+		/// the first row read is the one kept.
+		/// </summary>
+		private Hashtable	desktopIdByPpc;							// To find the Desktop Diver ID of a PocketPC Diver
+		/// <summary>
+		/// Holds the PocketPC ID for each paired desktop ID. If stored rows repeat a desktop ID,
+		/// the first row read is the one kept. A desktop ID found here already has a partner.
+		/// </summary>
+		private Hashtable	ppcIdByDesktop;							// To find the PocketPC Diver ID of a Desktop Diver
 		/// <summary>
 		/// Filled by LoadPPCDivers; ProcessData overwrites each diver's ID with a newly allocated
 		/// desktop ID.
@@ -58,7 +64,8 @@
 			ppcMaxDiverId			= 0;
 			desktopMaxDiverId		= 0;
 
-			syncDiverList		= new ArrayList();
+			desktopIdByPpc		= new Hashtable();
+			ppcIdByDesktop		= new Hashtable();
 			ppcDiversNew		= new ArrayList();
 			ppcDiversUpdated	= new ArrayList();
 			desktopDiversNew	= new ArrayList();
@@ -215,27 +222,9 @@
 		// <returns>An integer with the matching DesktopID</returns>
 		public int GetDesktopId(int PPCId)
 		{
-			int			diverCnt;
-			bool		match;
-			SynchronizeMap	aMap;
-			int			returnValue;
-
-			diverCnt = 0;
-			match	= false;
-			returnValue = -1;
-			// Scans until the first match. With the map {(PPC 3, desktop 10)}, an argument of 3
-			// returns 10 and an argument of 4 returns -1.
-			while(match == false && diverCnt < syncDiverList.Count)
-			{
-				aMap = (SynchronizeMap)syncDiverList[diverCnt];
-				if(aMap.PocketPC == PPCId)
-				{
-					match = true;
-					returnValue = aMap.Desktop;
-				}
-				diverCnt++;
-			}
-			return returnValue;
+			// With the map {(PPC 3, desktop 10)}, an argument of 3 returns 10 and an argument of 4
+			// returns -1.
+			return LookupId(desktopIdByPpc,PPCId);
 		}
 
 		// <summary>
@@ -245,27 +234,41 @@
 		// <returns>An integer with the matching PocketPCID</returns>
 		public int GetPocketPCId(int DesktopId)
 		{
-			int			diverCnt;
-			bool		match;
-			SynchronizeMap	aMap;
-			int			returnValue;
-
-			diverCnt = 0;
-			match	= false;
-			returnValue = -1;
-			// This is the mirror of GetDesktopId: it compares the Desktop field and returns the
-			// PocketPC field, or -1.
-			while(match == false && diverCnt < syncDiverList.Count)
-			{
-				aMap = (SynchronizeMap)syncDiverList[diverCnt];
-				if(aMap.Desktop == DesktopId)
-				{
-					match = true;
-					returnValue = aMap.PocketPC;
-				}
-				diverCnt++;
-			}
-			return returnValue;
+			// This is the mirror of GetDesktopId: it searches by desktop ID and returns the
+			// PocketPC ID, or -1.
+			return LookupId(ppcIdByDesktop,DesktopId);
+		}
+
+		// <summary>
+		// Finds the partner of an ID in one of the two ID indexes.
+		// </summary>
+		// <param name="index">Either desktopIdByPpc or ppcIdByDesktop</param>
+		// <param name="id">The ID whose partner is wanted</param>
+		// <returns>The partner's ID, or -1 if the ID isn't paired</returns>
+		private int LookupId(Hashtable index,int id)
+		{
+			object		partner = index[id];
+
+			// A Hashtable returns null for a missing key, and null can't be unboxed to an int.
+			if(partner == null)
+				return -1;
+			return (int)partner;
+		}
+
+		// <summary>
+		// Adds a pair of Diver ID's to both in-memory indexes.  The database isn't touched.
+		// </summary>
+		// <param name="ppcId">Diver ID on the PocketPC Side</param>
+		// <param name="desktopId">Diver ID on the Desktop Side.</param>
+		private void AddPair(int ppcId,int desktopId)
+		{
+			// Each side is checked by itself, because stored rows may share an ID. With the rows
+			// (PPC 3, desktop 10) and (PPC 5, desktop 10), both PocketPC IDs lead to 10, and 10
+			// leads to 3, the first one read.
+			if(desktopIdByPpc.ContainsKey(ppcId) == false)
+				desktopIdByPpc.Add(ppcId,desktopId);
+			if(ppcIdByDesktop.ContainsKey(desktopId) == false)
+				ppcIdByDesktop.Add(desktopId,ppcId);
 		}
 
 		// <summary>
@@ -276,21 +279,19 @@
 		private void AddSyncEntry(int ppcId,int desktopId)
 		{
 			string					sqlString;
-			SynchronizeMap			aMap;
 			OleDbConnection			conn = new OleDbConnection(Connection.logConnection);
 
 			try
 			{
 				// The in-memory pair is added before the database is opened, so it still serves
 				// this run if the insert throws. Any exception is logged and not rethrown.
-				aMap = new SynchronizeMap(ppcId,desktopId);
-				syncDiverList.Add(aMap);
+				AddPair(ppcId,desktopId);
 
 				// Create and open the database
 				conn.Open();
 
 				// The values are positional: desktop ID, then PocketPC ID, then the current time.
-				// SynchronizeMap's constructor takes the two IDs in the opposite order.
+				// AddPair takes the two IDs in the opposite order.
 				sqlString = "INSERT INTO SynchronizeDivers_tab VALUES("
 					+ desktopId.ToString() + "," 
 					+ ppcId.ToString() + ", '" 
@@ -326,7 +327,7 @@
 
 			// The deletes are resolved through the map as it stood before this sync.
 			ProcessDelete(xmlDiveLogNode,results);
-			// ProcessDelete removed rows from SynchronizeDivers_tab but not from syncDiverList.
+			// ProcessDelete removed rows from SynchronizeDivers_tab but not from the ID indexes.
 			// Reloading drops those pairs, so a deleted ID is no longer treated as mapped.
 			LoadDiversMap();
 			// This must run before LoadDesktopDivers. Name matches found here add mappings, which
@@ -337,18 +338,18 @@
 
 		// <summary>
 		// Loads the map of Desktop and PocketPC from the persistent storage into 
-		// syncDiverList
+		// desktopIdByPpc and ppcIdByDesktop
 		// </summary>
 		private void LoadDiversMap()
 		{
 			int						desktop,ppc;
-			SynchronizeMap			aMap;
 			string					selectCommand;
 			OleDbConnection			conn = new OleDbConnection(Connection.logConnection);
 
-			// Clearing first means the second call in ProcessDivers replaces the list rather than
-			// duplicating entries.
-			syncDiverList.Clear();
+			// Both indexes are cleared first, so the second call in ProcessDivers drops the pairs
+			// whose rows were deleted. Their desktop IDs no longer count as paired.
+			desktopIdByPpc.Clear();
+			ppcIdByDesktop.Clear();
 			try
 			{
 				conn.Open();
@@ -360,9 +361,8 @@
 				{
 					desktop		= myAccessReader.GetInt32(0);
 					ppc			= myAccessReader.GetInt32(1);
-					// Column 0 is the desktop ID, but the constructor takes the PocketPC ID first.
-					aMap		= new SynchronizeMap(ppc,desktop);
-					syncDiverList.Add(aMap);
+					// Column 0 is the desktop ID, but AddPair takes the PocketPC ID first.
+					AddPair(ppc,desktop);
 				}
 				myAccessReader.Close();
 				myAccessReader	= null;
@@ -454,13 +454,12 @@
 			// Find valid divers
 			aDiversNode		= xmlDiveLogNode["divers"];
 			xDivers			= aDiversNode.ChildNodes;
-			bool			exists;
+			Diver			partner;
 
 			// A missing child element or an unparsable value throws out of this method, since
 			// nothing here catches it.
 			for(int diverCnt=0; diverCnt < xDivers.Count; diverCnt++)
 			{
-				exists			= false;
 				Diver			aDiver	= new Diver();
 				aNode			= xDivers[diverCnt];
 				xChild			= aNode["id"];
@@ -500,20 +499,18 @@
 					ppcDiversUpdated.Add(aDiver);
 				else
 				{
-					// Need to check to see if it was already added.
-					for(int loop=0; loop < formMain.DiverList.Count; loop++)
+					// The same diver may have been entered on both sides, so look for a namesake
+					// on the Desktop that isn't paired with another PDA diver.
+					partner = FindUnpairedDesktop(aDiver.DiverName);
+					if(partner != null)
 					{
-						Diver		temp = formMain.DiverList.getDiver(loop);
-						if(temp.DiverName == aDiver.DiverName)
-						{
-							AddSyncEntry(aDiver.ID,temp.ID);
-							exists	= true;
-						}
+						// The pair is recorded at once, so the next PDA diver with this name
+						// can't be given the same partner.
+						AddSyncEntry(aDiver.ID,partner.ID);
+						ppcDiversUpdated.Add(aDiver);
 					}
-					if(exists != true)
+					else
 						ppcDiversNew.Add(aDiver);
-					else
-						ppcDiversUpdated.Add(aDiver);
 				}
 			}
 		}
@@ -525,19 +522,7 @@
 		// <returns>Boolean whether the object was found in the list</returns>
 		private bool CheckPPCDiverExists(Diver aDiver)
 		{
-			bool					match;
-			int						diverCnt;
-			SynchronizeMap			aMap;
-
-			match = false;
-			// The flag stops the scan at the first pair with this PocketPC ID.
-			for(diverCnt=0; match == false && diverCnt < syncDiverList.Count; diverCnt++)
-			{
-				aMap = (SynchronizeMap)syncDiverList[diverCnt];
-				if(aMap.PocketPC == aDiver.ID)
-					match = true;
-			}
-			return match;
+			return desktopIdByPpc.ContainsKey(aDiver.ID);
 		}
 
 		// <summary>
@@ -547,20 +532,28 @@
 		// <returns>Boolean whether the object was found in the list</returns>
 		private bool CheckDesktopDiverExists(Diver aDiver)
 		{
-			bool					match;
-			int						diverCnt;
-			SynchronizeMap			aMap;
-
-			match = false;
-			// The scan matches on the Desktop field of each pair, the counterpart of
-			// CheckPPCDiverExists.
-			for(diverCnt=0; match == false && diverCnt < syncDiverList.Count; diverCnt++)
-			{
-				aMap = (SynchronizeMap)syncDiverList[diverCnt];
-				if(aMap.Desktop == aDiver.ID)
-					match = true;
-			}
-			return match;
+			// The counterpart of CheckPPCDiverExists: true means this desktop diver already has a
+			// partner on the PDA.
+			return ppcIdByDesktop.ContainsKey(aDiver.ID);
+		}
+
+		// <summary>
+		// Finds a Desktop diver by name that can still be paired with a PDA diver.
+		// </summary>
+		// <param name="diverName">Name of the PDA diver that has no mapping</param>
+		// <returns>The first unpaired diver with that name, or null if there is none</returns>
+		private Diver FindUnpairedDesktop(string diverName)
+		{
+			Diver					candidate;
+
+			// Namesakes that are already paired belong to another PDA diver and are passed over.
+			for(int loop=0; loop < formMain.DiverList.Count; loop++)
+			{
+				candidate = formMain.DiverList.getDiver(loop);
+				if(candidate.DiverName == diverName && CheckDesktopDiverExists(candidate) == false)
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
